A transport plan distribution can be saved or confirmed with values that make no sense, and nothing stops it. Today nothing checks for negative quantities or weights. Locked or used amounts can exceed the planned amounts. The net weight can exceed the gross weight. The delivery date can fall before the loading date. The status can be any integer, though only 0 to 4 have a meaning. Save and confirm should reject such a distribution with a readable message in the usual failure result, so that bad figures never reach the database or the confirmation step.

The class is a plain entity with a thin wrapper around the document helper. `SaveAsync` hands `this` to `dbHelper.SaveAsync` and `ConfirmAsync` hands `this` to `dbHelper.ConfirmAsync`. Neither looks at the figures on the instance first. The comment inside `SaveAsync` even says that save "does not check" the status. The documented meanings of `Status` run only from 0 to 4. Any other integer passes through untouched, as do negative values in `Qty`, `GrossWeight`, `NetWeight` and the lock and used counterparts.

The fields have clear relations that the class owns and nobody enforces. A distribution splits a plan into a quantity and a gross and net weight. `LockQty`/`LockGrossWeight`/`LockNetWeight` and `UsedQty`/`UsedGrossWeight`/`UsedNetWeight` describe how much of that split vehicles have taken. The locked or used part of a distribution cannot sensibly exceed the distribution itself. Net weight cannot exceed gross weight. `RequireDeliveryDate` cannot come before `RequiredShippingDate`. Vehicles hang off this entity through `PlanDistributionVehicle.TransportPlanDistribution`, and a plan collects these rows in `TransportPlan.TransportPlanDistributions`. A bad row here probably spreads into those places too.

I want a single private check that both save and confirm run before they call the helper. Save and confirm are the two paths that pass the whole instance, so they are the two where the in-memory figures are what actually gets used. Delete and cancel-confirm pass only `this.ID`. Delete's comment points out that the totals on the instance play no part there. The instance in those calls may not even be fully loaded, so checking its fields would reject valid requests. I leave those two alone.

The check returns the first problem it finds as a message, or null when everything is fine. The wrappers already return `Tuple<bool, string>`, so a failure becomes `new Tuple<bool, string>(false, message)`. Callers see the same shape they get today when the helper refuses something, and no caller has to learn a new failure mode such as an exception. I considered throwing instead. That would change what every existing caller of `SaveAsync` has to handle, and the tuple already carries the reason. I considered putting the rules into the helper, but the helper is generic over the document type. These rules belong to this entity alone.

The order of the checks matters only for which message comes back. Plain negativity of the planned figures comes first, then net against gross. After that come negativity of the locked and used figures, then each of those against the planned amounts, then the dates, then the status range. I compare locked and used separately against the plan rather than their sum, because the comments do not say whether used is a subset of locked or additional to it. Summing could reject legitimate rows. Each must at least fit within the plan on its own.

The status range gets two private constants, `MinStatus` and `MaxStatus`, placed next to `Status`, so the 0 and 4 from its comment live in one spot. They are `const`, so they are not mapped as columns and nothing about the stored format changes. `Status` stays an `int` with the same meanings, and I update the comment in `SaveAsync` that claims save does not check it.

Boundaries stay permissive where the comments say nothing. A quantity or weight of exactly zero is allowed. Locked or used equal to the plan is allowed, since that is simply a fully consumed distribution. Delivery on the same moment as loading is allowed, because the comparison is strictly `RequireDeliveryDate < RequiredShippingDate`. Status 0 and status 4 both pass. Only values strictly outside those bounds are rejected. Save validates whatever `oper` is. The `EditMethod` values probably cover add and modify, and a row that violates these rules should not be written under either.

Take a row with `Qty` 10 and `LockQty` 12. Today `SaveAsync` passes it to `dbHelper.SaveAsync`, which probably stores it. Under the new lines save returns `(false, "已锁定数量或重量不能超过计划数量或重量")` and the helper is never called. Take another row with `RequiredShippingDate` 2024-05-10 and `RequireDeliveryDate` 2024-05-08. Today it is saved or confirmed as is. Under the new lines either call returns `(false, "要求交货日期不能早于要求装货日期")`. A row with `Status` 5 likewise gets `(false, "状态无效")` instead of reaching the helper.

The messages are in Chinese to match the language the rest of the entity speaks in its documentation. Rows that already satisfy the rules behave exactly as before: the check returns null and the same helper call runs with the same arguments. The class is marked obsolete, and the change keeps every public member and signature identical, so anything still compiled against it continues to compile.

Tests should pin each rule at its edge. Equal dates and status 0 and 4 must still reach the helper. Status -1 and 5 must be refused. Net weight one thousandth above gross must be refused, given the three decimal places. `UsedQty` equal to `Qty` must pass while one more fails. Confirm must refuse the same rows as save. A stub helper can record whether it was called, so each rejection also shows that nothing was forwarded.

@@ -108,6 +108,16 @@
     public int Status { get; set; }
 
     /// <summary>
+    /// 最小有效状态
+    /// </summary>
+    private const int MinStatus = 0;
+
+    /// <summary>
+    /// 最大有效状态
+    /// </summary>
+    private const int MaxStatus = 4;
+
+    /// <summary>
     /// 备注
     /// </summary>
     public string? Memo { get; set; }
@@ -122,7 +132,12 @@
     public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<TransportPlanDistribution> dbHelper, IPrincipal user, EditMethod oper)
     {
         // Status here is a plain int, not DocumentStatus, with the meanings listed in its comment
-        // from 0 to 4; save itself does not check it.
+        // from 0 to 4; it is checked together with amounts and dates before the helper is called.
+        var error = Validate();
+        if (error != null)
+        {
+            return new Tuple<bool, string>(false, error);
+        }
         return await dbHelper.SaveAsync(this, user, oper);
     }
 
@@ -146,7 +161,13 @@
     /// <returns></returns>
     public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<TransportPlanDistribution> dbHelper, IPrincipal user)
     {
-        // Confirm passes the whole instance, so locked and used amounts are read as currently set.
+        // Confirm passes the whole instance, so locked and used amounts are read as currently set
+        // and are checked against the planned amounts first.
+        var error = Validate();
+        if (error != null)
+        {
+            return new Tuple<bool, string>(false, error);
+        }
         return await dbHelper.ConfirmAsync(this, user);
     }
 
@@ -161,4 +182,45 @@
         // Cancel confirm uses the ID alone; nothing here resets Status or the locked totals.
         return await dbHelper.CancelConfirmAsync(this.ID, user);
     }
+
+    /// <summary>
+    /// 校验数量、重量、日期和状态
+    /// </summary>
+    /// <returns>null 表示通过，否则为错误信息</returns>
+    private string? Validate()
+    {
+        if (Qty < 0 || GrossWeight < 0 || NetWeight < 0)
+        {
+            return "数量、毛重和净重不能为负数";
+        }
+        if (NetWeight > GrossWeight)
+        {
+            return "净重不能大于毛重";
+        }
+        if (LockQty < 0 || LockGrossWeight < 0 || LockNetWeight < 0)
+        {
+            return "已锁定数量和重量不能为负数";
+        }
+        if (UsedQty < 0 || UsedGrossWeight < 0 || UsedNetWeight < 0)
+        {
+            return "已使用数量和重量不能为负数";
+        }
+        if (LockQty > Qty || LockGrossWeight > GrossWeight || LockNetWeight > NetWeight)
+        {
+            return "已锁定数量或重量不能超过计划数量或重量";
+        }
+        if (UsedQty > Qty || UsedGrossWeight > GrossWeight || UsedNetWeight > NetWeight)
+        {
+            return "已使用数量或重量不能超过计划数量或重量";
+        }
+        if (RequireDeliveryDate < RequiredShippingDate)
+        {
+            return "要求交货日期不能早于要求装货日期";
+        }
+        if (Status < MinStatus || Status > MaxStatus)
+        {
+            return "状态无效";
+        }
+        return null;
+    }
 }
